The 2D erosion offers only two shapes: a square and a 3x3 cross. Round objects eroded with a large square lose far more along their diagonals than along the axes, and nothing in between is available. Callers should be able to ask for an octagon: the 8-connectivity square with a chosen number of pixels cut from its corners, keeping the same half width. With no cut requested, results stay as they are today. A cut larger than the half width must be refused with a clear error on execution, and a cut has no effect with 4-connectivity.

Today Erosion2d knows two structuring elements, and its summary says so: a square for 8 connectivity and a 3x3 cross for 4 connectivity. Execute makes sure there is an output image, then hands everything to base.Execute() once. Whatever shape the engine knows under those two names is all a caller can get.

The gap shows as soon as the radius grows. A square of half width 3 reaches 3 pixels along the axes but 3 pixels diagonally in both x and y at once, so it bites about 1.4 times deeper towards the corners. For particles or pores that are roughly round, this makes the result depend on orientation. An octagon is the usual cheap remedy, and it can be built from the two shapes already present.

The property I rely on is that eroding by one element and then by another equals eroding once by their Minkowski sum. A square of half width s combined with c unit crosses gives the set where |x| and |y| are at most s + c and |x| + |y| is at most 2s + c. That is an octagon of half width s + c whose top row has lost c pixels at each end. If I fix the total half width at kernelRadius and call the cut c, then s is kernelRadius minus c.

So I add a uint property, cornerCut, with zero as its default. I want kernelRadius to keep meaning the full half width, because then a caller can round the element without recomputing its reach. The alternative, extra cross steps on top of kernelRadius, would need no validation, but it would quietly enlarge the element each time somebody asks for a rounder one. I say in the kernelRadius documentation that the cut does not change the half width.

A third Neighborhood member is tempting, but I decide against it. The comment on that enum says its int values are what SetEnumeration sends, so a new member would be a number the engine probably does not understand. It would also fix one octagon per radius, whereas a number covers the whole range from the square to the fully cut diamond. The cut therefore lives in a field of the wrapper and is never sent to the engine.

For the cross part I run c passes of radius 1 rather than a single pass of radius c. The summary promises a 3x3 cross, which is exactly the radius 1 case. Whether a larger radius with 4 connectivity gives a diamond or a plus with long arms would have to be checked in the engine, and unit passes make the answer irrelevant. The price is one engine call per cut pixel, which I accept because useful cuts are small. I state that cost in the property documentation.

Take a foreground that is itself the octagon of half width 3 with a cut of 2. It has 37 pixels: the 49 of a 7x7 square minus 3 at each corner. With kernelRadius 3 and CONNECTIVITY_8, the present code asks for the full 7x7 square, which does not fit anywhere, so the result is empty. With cornerCut 2, the first cross pass leaves 21 pixels, the second leaves a 3x3 block, and the closing square pass of radius 1 leaves the single centre pixel. That is the right answer for an element eroding its own shape.

The extreme cases need care. When cornerCut equals kernelRadius, the square part has half width 0 and needs no pass, so the last cross pass writes the result directly. With both at 1 that means exactly one pass, a plain 3x3 cross into the output. When cornerCut is 4 and kernelRadius is 3, no such octagon exists, and the unsigned subtraction would wrap to a huge radius, so this has to be stopped beforehand.

I make that check in Execute and not in the setter. The two properties can be assigned in either order, and a setter that refuses 4 because kernelRadius has not yet been raised would be a nuisance. The check throws InvalidOperationException with both values in its message, and it comes before any placeholder is created, so a refused call leaves the cached output as it was. With CONNECTIVITY_4 the cut is ignored, since a cross has no corners to cut, and the documentation says this plainly.

The passes need intermediate images. Execute already creates a 1 by 1 UINT8 image when there is no output and lets the engine fill it, so I use the same kind of placeholder and move that allocation into one small helper. Two intermediates are enough, however many passes there are: once an image has been read as a source it can serve as the next target. The exception is the caller's own input, which is the source of the first pass and must never be written to, so the first source is not recycled.

Running several passes means rebinding inputImage, outputImage, neighborhood and kernelRadius in the engine. The caller must not see that. The cached m_inputImage and m_outputImage are not touched by the passes, and a finally block puts all four engine values back, whether the passes succeed or throw. Without this, the engine would keep the source and the radius of the last pass, and a second Execute would take that radius for the caller's kernelRadius.

The failure path keeps its shape. If a pass throws, the bindings are restored first, then the existing catch clears the cached placeholder when this call created it, and the original exception goes on. The engine binding of that placeholder is left alone, as it is at present, because changing it is a separate matter.

For existing users nothing moves. The static processing helper sets the input, the radius, the neighborhood and the output, calls Execute and reads outputImage back; it never sets a cut. With the cut at zero the shape test stops at its first comparison, without even asking the engine for the neighborhood, and Execute makes the same single base.Execute() call. I leave that helper alone, so the octagon is reached through the class itself.

A test should pin the 37 pixel example at cuts 0 and 2, expecting an empty result and one pixel. It should cover a cut equal to the radius, a cut above it, and a cut with CONNECTIVITY_4 matching the uncut result. It should also run Execute twice on the same instance and compare the outputs, then read kernelRadius and neighborhood afterwards, because that is where a missed restoration would show. Finally, it should check that the input image is unchanged after a cut of 3 or more, where intermediates begin to be reused.

@@ -3,7 +3,7 @@
 namespace ImageDev {
     /**
      * <summary>Computes the erosion of a binary image with a structuring element that is a square (8 connectivity),
-     * or a 3x3 cross (4 connectivity).</summary>
+     * or a 3x3 cross (4 connectivity), or an octagon obtained by cutting the corners of the square.</summary>
      *
      * \par Availability:
      * Plugin ImageDev
@@ -48,6 +48,11 @@
         /// by the setter.
         /// </summary>
         private IOLink.ImageView m_outputImage;
+        /// <summary>
+        /// Known to this wrapper only: the engine has no such parameter, and Execute turns it into
+        /// a sequence of passes.
+        /// </summary>
+        private uint m_cornerCut = 0;
 
         /// <summary>
         /// The int values, CONNECTIVITY_4 0 and CONNECTIVITY_8 1, are what SetEnumeration sends, so
@@ -97,6 +102,8 @@
         /**
          * <b>Half width of the neighborhood</b>
          * <b>(\f$ \mathtt{k=2*kernelRadius+1} \f$ voxels).</b>
+         *
+         * This is the full half width, whatever the value of \ref cornerCut.
         **/
         public uint kernelRadius
         {
@@ -128,6 +135,28 @@
         }
 
         /**
+         * <b>Number of pixels cut from each end of the sides of the square neighborhood.</b>
+         *
+         * With a half width \f$r\f$ and a cut \f$c\f$, the structuring element is the octagon
+         * \f$ |x| \leq r,\ |y| \leq r,\ |x|+|y| \leq 2r-c \f$.
+         * - 0, the default, keeps the full square.
+         * - \ref kernelRadius, the largest accepted value, gives a diamond.
+         *
+         * Only used with CONNECTIVITY_8, and ignored with CONNECTIVITY_4.
+         * Each pixel of the cut costs one more pass over the image.
+        **/
+        public uint cornerCut
+        {
+            get {
+                return m_cornerCut;
+            }
+            set {
+                // Compared with kernelRadius in Execute, since the two can be set in any order.
+                m_cornerCut = value;
+            }
+        }
+
+        /**
          * <b>Eroded binary image.</b>
         **/
         public IOLink.ImageView outputImage
@@ -159,20 +188,28 @@
         //
         //--------------------------------------------------------------------------
         public override void Execute() {
+            // A cross has no corner to cut, so only the square is concerned.
+            bool _cutCorners = m_cornerCut > 0 && neighborhood == Neighborhood.CONNECTIVITY_8;
+            // Checked before any allocation, so a refused call leaves the output as it was.
+            if (_cutCorners && m_cornerCut > kernelRadius) {
+                throw new InvalidOperationException(
+                    "cornerCut (" + m_cornerCut + ") must not exceed kernelRadius (" + kernelRadius + ").");
+            }
             // Tracks ownership of any placeholder created in this call.
             bool _allocatedOutputImage = false;
             // An existing output, whatever its size or type, is reused.
             if (m_outputImage == null) {
                 // Uses the setter so the engine sees the placeholder as "outputImage".
-                outputImage = IOLink.ImageViewFactory.Allocate(
-                    new IOLink.VectorXu64(new ulong[] { 1, 1 }),
-                    (IOLink.DataType)IOLink.DataTypeId.UINT8);
+                outputImage = AllocatePlaceholder();
                 // Marked only after the setter has succeeded.
                 _allocatedOutputImage = true;
             }
             try {
-                // Any failure from the native call goes to the catch below.
-                base.Execute();
+                // Any failure from the native calls goes to the catch below.
+                if (_cutCorners)
+                    ExecuteOctagon(kernelRadius, m_cornerCut);
+                else
+                    base.Execute();
             } catch {
                 if (_allocatedOutputImage) {
                     // Forgets this call's placeholder in the cache only, and the engine binding is
@@ -183,5 +220,61 @@
                 throw;
             }
         }
+
+        //--------------------------------------------------------------------------
+        //
+        // Private methods
+        //
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the minimal image that the engine replaces with its result.
+        /// </summary>
+        private static IOLink.ImageView AllocatePlaceholder() {
+            return IOLink.ImageViewFactory.Allocate(
+                new IOLink.VectorXu64(new ulong[] { 1, 1 }),
+                (IOLink.DataType)IOLink.DataTypeId.UINT8);
+        }
+
+        /// <summary>
+        /// Erodes by an octagon, as a sequence of 3x3 crosses followed by a smaller square.
+        /// Expects 0 &lt; cut &lt;= radius.
+        /// </summary>
+        private void ExecuteOctagon(uint radius, uint cut) {
+            uint squareRadius = radius - cut;
+            // The last pass writes the output: the square, or a cross when no square remains.
+            uint intermediatePasses = (squareRadius > 0) ? cut : cut - 1;
+            IOLink.ImageView source = m_inputImage;
+            IOLink.ImageView spare = null;
+            try {
+                for (uint pass = 0; pass < intermediatePasses; ++pass) {
+                    IOLink.ImageView target = (spare != null) ? spare : AllocatePlaceholder();
+                    ExecutePass(source, target, Neighborhood.CONNECTIVITY_4, 1);
+                    // The first source is the caller's input, which must never be written to.
+                    spare = (pass > 0) ? source : null;
+                    source = target;
+                }
+                if (squareRadius > 0)
+                    ExecutePass(source, m_outputImage, Neighborhood.CONNECTIVITY_8, squareRadius);
+                else
+                    ExecutePass(source, m_outputImage, Neighborhood.CONNECTIVITY_4, 1);
+            } finally {
+                // Gives the engine back the values set by the caller.
+                SetImage("inputImage", m_inputImage);
+                SetImage("outputImage", m_outputImage);
+                SetEnumeration("neighborhood", (int)Neighborhood.CONNECTIVITY_8);
+                SetUInt32("kernelRadius", radius);
+            }
+        }
+
+        /// <summary>
+        /// Runs the engine once. Binds the images directly, so the cached references are kept.
+        /// </summary>
+        private void ExecutePass(IOLink.ImageView source, IOLink.ImageView target, Neighborhood shape, uint radius) {
+            SetImage("inputImage", source);
+            SetImage("outputImage", target);
+            SetEnumeration("neighborhood", (int)shape);
+            SetUInt32("kernelRadius", radius);
+            base.Execute();
+        }
     }
 }
